On the settings page, every step of the focus along the row of downloaded apps rebuilds the options under the row, shows them, lays them out again and hands them the focus. When the user holds Left or Right, all of that is done for apps that are only passed over, which makes the row heavy to scroll.

A quick run of moves should cost one options update where the focus comes to rest. The options may disappear during the run, but must never show for an app left behind. A single, unhurried move must respond at once, as today.

The hot path on this page is OnAppListEvent. Each FocusChanged event with an index of zero or more reads the model for e.param[3] through the bridge, then calls UpdateInfo, ShowView and MoveOptionList on optionView, and after that the options take the focus unless a popup is shown. Nothing distinguishes an app the user stops at from one the focus merely crosses, so the full price is paid for each.

Those calls are probably the most expensive thing the page does in response to a key: filling the options, making them visible and moving them under the focused app all touch views and layout. There is also a round trip of focus, from the row into the options and back into the row for the next step. With the key held down, the result of each round is thrown away by the next one.

A concrete case: the page has been quiet, the focus is on index 0, and the user holds Right so that it steps through 1 to 8 about 100 ms apart. Today that is eight calls each of UpdateInfo, ShowView and MoveOptionList, of which only the last set is ever used. With a settle time of 200 ms, index 1 is served at once, indexes 2 to 7 only overwrite a number, and index 8 is served when the timer ticks. That is two rounds instead of eight, plus one HideView at index 2.

The other case is the ordinary one. If the user presses Right, looks, and presses again a second later, the timer has long run out, provided the options work itself does not eat up that second. Each press then takes the immediate branch and ends in the same calls with the same index as today. I do not want a plain delay in which every move waits 200 ms, because it would make the common single step feel slower in order to help the held key.

I also consider skipping the work when the focused model is the one already displayed. That does nothing for the held key, where every step is a different app, and it risks stale options if the state of an app has changed since they were last filled. Waiting for the focus to settle targets the actual waste and still refreshes the options in full whenever they are shown.

The timer has to be started after the options work rather than before it. If the work took longer than 200 ms on a slow set and the timer were already counting, it could expire before the next queued key was handled. Every step would then look like a fresh one, and the saving would vanish exactly where it is needed most. Starting afterwards measures the pause from the moment the page is ready again, and each further move starts the count anew.

While a run is in progress, the options on screen belong to an app the focus has already left. Leaving them there would be misleading, and since they include actions such as delete, it would be worse if the user could step down into them. So the first deferred move hides them through the same HideView that OnNoApp uses, and ShowView in the settled update brings them back. The check on pendingIndex keeps this to one hide per run.

I store the index and not the model, and read the model from the bridge only when the options are to be shown. That saves the lookup for the apps passed over and keeps model and index consistent if the collection changes while the move is waiting. If the app at that index has gone, the existing null check returns before UpdateInfo. The row then probably raises its own focus change for whatever takes the place; that is worth checking on a device.

The tick takes the waiting index, clears it and only then shows the options. It returns true only if another index was stored in the meantime, so a focus change raised from inside the update is not lost when the timer would otherwise stop. A tick with nothing waiting, which is what follows every single move, simply ends the timer. The popup rule needs no extra care, since it is evaluated when the options are shown, so a popup that opens during the wait still keeps the focus.

The page's life cycle needs matching care. HideView must stop the timer, otherwise a tick could show the options and take the focus after the page is hidden. It keeps the waiting index, though, because ShowView restores the focus from optionView.LinearItemIndex, which probably still names the last app that was given options. ShowView therefore prefers the waiting index when there is one, and clears it along with the timer before it sets the focus, so the resulting event takes the immediate branch.

OnNoApp has to drop both the timer and the waiting index, or the options could reappear over the empty view. DestroyView stops the timer, detaches the handler and disposes it, and RenderView creates a new one before it subscribes to ListEvent, so the handler always finds a timer. The stop helper tolerates a missing timer because OnNoApp does not itself establish that the page has been rendered.

One assumption remains to be checked: that during a run the row holds the focus and handles Left and Right itself. Today the options take the focus after each step and pass the move on to the row. In the deferred branch nothing hands the focus back to the options, so it should stay in the row until the tick. The settle time also has to exceed the key repeat interval of the remote; if it does not, every step is served immediately, which is the present behaviour and not a fault.

A test should pin down the number of UpdateInfo calls and their index: one for a lone move, and two for the run from 1 to 8, the last with index 8. It should also cover hiding the page during a run and showing it again, which must return to the app last reached, and the no-app event during a run, after which the options must stay hidden. A popup opened before the tick should still have the focus afterwards.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The settings page (deep link "setting"): the downloaded apps in a row, and under the focused
     /// one the options of SettingOptionListView (add to Home, delete, lock, reinstall, view details,
-    /// leave beta, review). Left and Right on the options move to the next app; with no app left the
-    /// page shows its empty view.
+    /// leave beta, review). Left and Right on the options move to the next app; in a quick run of
+    /// moves the options are hidden and come back for the app where the focus settles. With no app
+    /// left the page shows its empty view.
     /// </summary>
     internal class SettingView : BaseView
     {
@@ -19,6 +20,12 @@
         private SettingOptionListView optionView = null;
         private SettingViewModel viewModel = null;
 
+        /// <summary>Pause in ms after which the focus in the row counts as settled.</summary>
+        private const uint SettleTime = 200;
+        private Timer settleTimer = null;
+        /// <summary>The app still waiting for its options, -1 if there is none.</summary>
+        private int pendingIndex = -1;
+
         public override void RenderView(ViewInfo viewInfo = null)
         {
             AppsLogger.Log("");
@@ -37,6 +44,8 @@
             appList = new ListHEx(CommonDefines.LinearType.eLinearMainDownload) { Name = "SettingView.AppList" };
             appList.BindCollection(MyAppsCollection.Instance);
             appList.CreateBridge("", 0, appList.Name);
+            settleTimer = new Timer(SettleTime);
+            settleTimer.Tick += OnSettleTick;
             appList.ListEvent += OnAppListEvent;
             bgLayout.Add(appList);
             bgLayout.KeyEvent += OnKeyEvent;
@@ -61,12 +70,17 @@
                 optionView = new SettingOptionListView(viewModel);
                 optionView.RenderView(bgLayout, first);
             }
-            StoreFocusController.SetListFocus(appList, 0, optionView.LinearItemIndex);
+            // The page may have been hidden before the last focused app got its options.
+            int index = pendingIndex >= 0 ? pendingIndex : optionView.LinearItemIndex;
+            StopSettling();
+            StoreFocusController.SetListFocus(appList, 0, index);
         }
 
         public override void HideView(ViewInfo viewInfo = null)
         {
             optionView?.HideView();
+            // pendingIndex is kept: ShowView returns to that app.
+            settleTimer?.Stop();
             bgLayout?.Hide();
         }
 
@@ -79,6 +93,13 @@
             {
                 appList.ListEvent -= OnAppListEvent;
             }
+            StopSettling();
+            if (settleTimer != null)
+            {
+                settleTimer.Tick -= OnSettleTick;
+                settleTimer.Dispose();
+                settleTimer = null;
+            }
             if (bgLayout != null)
             {
                 bgLayout.KeyEvent -= OnKeyEvent;
@@ -87,19 +108,62 @@
             }
         }
 
-        /// <summary>The app focused in the row gets the options, which take the focus unless a popup is shown.</summary>
+        /// <summary>
+        /// The app focused in the row gets the options: at once after a pause, but in a quick run of
+        /// moves only where the focus settles. During the run the options are hidden, as they belong
+        /// to an app already left.
+        /// </summary>
         private void OnAppListEvent(object sender, ListBase.ListEventArgs e)
         {
             if (e.EventType != ListBase.ListEventType.FocusChanged || e.param[3] < 0 || optionView == null)
             {
                 return;
             }
-            ListItemModel model = (appList.GetBridge() as ListHBridge)?.GetData(0, e.param[3]) as ListItemModel;
+            if (settleTimer.IsRunning())
+            {
+                if (pendingIndex < 0)
+                {
+                    optionView.HideView();
+                }
+                pendingIndex = e.param[3];
+            }
+            else
+            {
+                pendingIndex = -1;
+                ShowOptions(e.param[3]);
+            }
+            // Started after the work above, so that slow work does not use up the pause.
+            settleTimer.Start();
+        }
+
+        /// <summary>The focus has settled: the waiting app, if any, gets its options.</summary>
+        private bool OnSettleTick(object source, Timer.TickEventArgs e)
+        {
+            int index = pendingIndex;
+            pendingIndex = -1;
+            if (index >= 0)
+            {
+                ShowOptions(index);
+            }
+            // Keep running only if another move came in meanwhile.
+            return pendingIndex >= 0;
+        }
+
+        private void StopSettling()
+        {
+            settleTimer?.Stop();
+            pendingIndex = -1;
+        }
+
+        /// <summary>Shows the options of the app at the index; they take the focus unless a popup is shown.</summary>
+        private void ShowOptions(int index)
+        {
+            ListItemModel model = (appList.GetBridge() as ListHBridge)?.GetData(0, index) as ListItemModel;
             if (model == null)
             {
                 return;
             }
-            optionView.UpdateInfo(model, 0, e.param[3], appList);
+            optionView.UpdateInfo(model, 0, index, appList);
             optionView.ShowView();
             optionView.MoveOptionList();
             // A popup over the page (auto update at start) keeps the focus.
@@ -114,6 +178,7 @@
             AppsLogger.Log("");
             bContentExist = true;
             optionView?.HideView();
+            StopSettling();
             ShowEmptyView();
             if (noContentButton != null)
             {
